A status binding source cannot be moved to a different status page. If Page is assigned again after construction, the source stays subscribed to the previous page and its module, keeps the item made for that page, and still holds those subscriptions after it is disposed. Assigning the same page twice doubles them.

Assigning Page should move the source completely: only the new page and its module are listened to, bound controls show an item made for the new page, and the current position is kept where the new item has that row. Construction should work as it does now, and disposing should leave no subscription behind.

The Page setter stores the value and subscribes to the page's StatusChanged and to SetupChanged on the page's module. That is right exactly once, when the constructor runs it. Nothing in the setter allows for a page that is already there, although the property is a protected, settable one that any subclass can assign at any time. The item itself is made only in the constructor, by CreateDataSource, straight after Page is set.

Take a source constructed on page A with module M1, then assigned page B with module M2. Under the present lines the handlers are attached to A, M1, B and M2 all together, while DataSource is still the item built for A. Dispose then works through _page, which is B, so it detaches from B and M2 only. A and M1 keep references to a disposed source and go on calling it. Assigning A twice is no better: each event holds the handler two times, Dispose takes off one of each, and one stays.

So the setter has to let go of the old pair before it takes the new one. For that I want to remember which module I actually subscribed to. Reaching it through the page at detach time, as Dispose does now, is only correct if the page still returns the same module, and the comment on the Module property speaks of following the page's Module, so the code already allows for it to differ. A _module field settles the matter, and one Unsubscribe method serves both the setter and Dispose.

For the item there are two options. I could write the new page's setup and status into the existing item, as the two event handlers do. But that item was produced by a subclass that can read Page and Module while creating it, and it may well hold on to something from the old page, such as the module that commands go to. Asking CreateDataSource again is the safer course: it is already the one place where a page becomes an item, and each subclass, for zones, areas, sirens, outputs and the rest, supplies its own. No subclass needs to change for this.

The constructor must keep its order: Page first, then the item, because the overrides read Page. If the setter always built the item, construction would build it twice. I therefore rebuild only when a data source is already present. During construction DataSource is still null, so the setter only subscribes and the constructor makes the first item as before. I say so in the constructor's comment, since the two now depend on each other.

Position needs some care. Someone looking at the third row, Position 2, would expect to stay there when the page changes. I read Position before replacing the data source and set it again if the new list is long enough. With five rows in the new item, Position is set to 2 again; with two rows, 2 is not below Count, so I leave whatever the binding source has settled on. An empty list gives -1, which the lower bound excludes. I would rather restore it explicitly than rely on how each runtime treats the position when a data source is swapped, as the comments in the constructor already mention one difference between .NET and Mono.

Assigning the page that is already bound, with the same module, should do nothing: no second subscription and no new item. If the page is the same but its module has changed, the assignment does go through, which gives a subclass a way to pick up the new module. A null page throws a NullReferenceException today, after _page has been overwritten. Reading value.Module first keeps that exception but raises it before anything is touched, so a failed assignment leaves the source on its old page.

Going from A to B under the new lines, A and M1 lose their handlers, B and M2 gain one each, and CreateDataSource runs with Page already equal to B. Dispose then detaches from B and from the recorded M2, so nothing is left on any of the four. Whether any item needs to be released when it is replaced still has to be checked in the subclasses; I leave the old one to the garbage collector.

A test should use a small subclass that counts its CreateDataSource calls and exposes the setter. It should pin down one call after construction, two after moving to B, and still two after assigning B again. It should also check that raising A's StatusChanged after the move no longer resets the bindings, that Position 2 survives a move to a longer list, and that no handler remains on either page or module after Dispose.

@@ -2,7 +2,9 @@
  * Binds the status item, made by a subclass, to a status page and that page's module. Setting Page
  * subscribes to the page's StatusChanged and the module's SetupChanged, and the constructor then
  * asks the subclass for its data source. Each of those events writes the new setup or status into
- * the item and resets the bindings. Dispose removes both subscriptions.
+ * the item and resets the bindings. Setting Page to another page later drops the subscriptions to
+ * the old one and asks the subclass for a new item, keeping the position if the new item has that
+ * row. Dispose removes both subscriptions.
  */
 namespace GalleRex.Browsers.GallerexHercola.Bindings
 {
@@ -14,13 +16,17 @@
     {
         // Fields
         private StatusPage _page;
+        // The module whose SetupChanged is subscribed to, kept so that the same one is unsubscribed
+        // even if the page has another Module by then.
+        private GalleRex.Browsers.Modules.BrowserModule _module;
 
         // Methods
         protected abstract IHercolaStatusItem CreateDataSource();
         public HercolaStatusBindingSource(StatusPage page)
         {
             // Page is set first so that CreateDataSource overrides, which are called from here,
-            // can read Page and Module.
+            // can read Page and Module. There is no data source yet, so the setter only subscribes
+            // and the first item is made here.
             this.Page = page;
             base.DataSource = this.CreateDataSource();
             // A change of the current item is shown by every binding of it, as .NET's bindings do;
@@ -47,12 +53,36 @@
             base.ResetBindings(false);
         }
 
+        private void Unsubscribe()
+        {
+            if (this._page != null)
+            {
+                this._page.StatusChanged -= new EventHandler(this.Page_StatusChanged);
+            }
+            if (this._module != null)
+            {
+                this._module.SetupChanged -= new EventHandler(this.Module_SetupChanged);
+                this._module = null;
+            }
+        }
+
+        // Replaces the item with one made for the current page. The position is set again
+        // afterwards, unless the new item has fewer rows than that.
+        private void RebuildDataSource()
+        {
+            int position = this.Position;
+            base.DataSource = this.CreateDataSource();
+            if (position >= 0 && position < this.Count)
+            {
+                this.Position = position;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this._page != null))
+            if (disposing)
             {
-                this._page.StatusChanged -= new EventHandler(this.Page_StatusChanged);
-                this._page.Module.SetupChanged -= new EventHandler(this.Module_SetupChanged);
+                this.Unsubscribe();
             }
             base.Dispose(disposing);
         }
@@ -75,9 +105,21 @@
             }
             set
             {
+                // Read first, so that a null page fails before the old one is let go.
+                GalleRex.Browsers.Modules.BrowserModule module = value.Module;
+                if (value == this._page && module == this._module)
+                {
+                    return;
+                }
+                this.Unsubscribe();
                 this._page = value;
+                this._module = module;
                 this._page.StatusChanged += new EventHandler(this.Page_StatusChanged);
-                this._page.Module.SetupChanged += new EventHandler(this.Module_SetupChanged);
+                this._module.SetupChanged += new EventHandler(this.Module_SetupChanged);
+                if (base.DataSource != null)
+                {
+                    this.RebuildDataSource();
+                }
             }
         }
     }
